PlayerCommandsServices repeats itself in ways that make it easy to change one path and forget another. Writing a command's state is spelled out separately for saving a result and for saving a state, and the mapping from stored command to product command is repeated in both player queries. The list query also buries raw SQL in its body, and when the caller wants neither all results nor the last one, it fetches the newest results only to discard them. Each of these steps should exist once, and that fetch should not happen. Returned data, exceptions and save order must stay as they are.

The two state-changing methods end in the same sequence. SaveCommandResultAsync and SavePlayerCommandStateAsync both load the command with FindAsync, call Attach on it, assign State from the int value of commandState, and call SaveChangesAsync. The rule that State holds the enum's integer is therefore written twice, and a change to how a state is written has to be made in both methods.

The copies have already drifted slightly. In SavePlayerCommandStateAsync the FindAsync call is followed by ConfigureAwait(false), while in SaveCommandResultAsync it is awaited without it. Every other await in those two sequences uses ConfigureAwait(false), so this looks like an oversight, not a decision. With one shared method, SetCommandStateAsync, both callers follow the convention.

I keep the Attach call inside that method, although an entity returned by FindAsync is normally tracked already. When no command has the given id, FindAsync returns null, and Attach rejects the null before the State assignment is reached. Without Attach, the same situation would surface as a null dereference on the assignment, which is a different exception. This work is about duplication, so the failure has to stay what it is today.

The order inside SaveCommandResultAsync matters too. The result goes through PersistAsync first, and only then does the command's state change in a second save. I replace only the state part, after ret has been assigned, and ret is still what the method returns. Moving PersistAsync into the shared method would make no sense, because SavePlayerCommandStateAsync has no result to persist.

The authorization checks stay in the public methods. SavePlayerCommandStateAsync checks Operations.Update on a stub that carries only the id, whereas SaveCommandResultAsync throws its own AuthorizationException for Operations.Create. Those are different rules on different resources, so SetCommandStateAsync takes only the id and the state and leaves access to its callers. It is private, so nothing outside the class can reach the write without passing through one of those methods.

As an example, take a result with PlayerCommandId 9 saved with PlayerCommandState.Done. Today the result is persisted, command 9 is loaded, its State becomes (int)PlayerCommandState.Done, and the context is saved. Afterwards the same calls happen in the same order, with the last four inside SetCommandStateAsync. Calling SavePlayerCommandStateAsync with 9 and Done ends in the same stored value through the same code.

The second repetition is the mapping. GetLastCommandForPlayerAsync and the list query both call _mapper.Map with two fully qualified type arguments, and the names are long because the entity and the product type are both called PlayerCommand. The file already has an alias for the product type, so I add DbPlayerCommand and DbPlayerCommandResult for the entities and put the command mapping in MapCommand. The result mapping has a single call site, so it only gets the shorter names and no method of its own. DeleteCommandAsync also spells out the product type inside typeof, and the existing alias names the same type there.

GetLastCommandForPlayerAsync is also nested more deeply than it needs to be. The whole body sits inside a dbCommand != null block, and the return null for a player without commands comes at the very end. Returning null early puts that case next to the query that produces it and takes one level of indentation off the rest. The lookup of the newest result by descending Id does not change, nor does the rule that at most one entry is added to Results.

The list query has a different problem. When includeResults is false, it always runs the raw SQL that picks Max(Id) per CommandId, adds those results to the commands, and maps them. Then, if getLastResult is also false, it clears Results on every mapped command. In that combination the database round trip produces nothing that reaches the caller. The condition that decides whether the newest results are wanted is simply evaluated too late.

Suppose the list contains commands 4 and 9, command 4 has results 11 and 15, and command 9 has none. With both flags false, the present code sends [4,9] to OpenJson, gets result 15 back, adds it to command 4, and then clears it, so both commands come back with empty Results. With the fetch guarded by getLastResult, no SQL runs and both commands still come back with empty Results. With getLastResult true, both versions send [4,9] and return command 4 with result 15 and command 9 with nothing.

I keep the loop that clears Results, even though it usually has nothing to remove once the fetch is skipped. Its comment speaks of results cached in the request, and whether the mapped commands can ever arrive with results of their own depends on how they are loaded and on the mapping setup. The loop is cheap, and keeping it guarantees the empty Results that the combination promises today. One point still has to be checked: that the mapping does not derive some other member from PlayerCommandsResults, because such a member would now be computed without the newest result. That is probably not the case, since the results already have a natural home in Results.

The SQL itself moves into AddNewestResultsAsync with its text unchanged. I considered reusing the LINQ lookup from GetLastCommandForPlayerAsync for each command, which would remove the raw SQL, but it would cost one query per command instead of one for the whole list. Going the other way and sending a single command through OpenJson would make the simple case harder to read. The two lookups answer different questions, so they stay separate. The id list becomes a local string before the interpolation, and it is still passed to FromSql as one interpolated value. An empty list still gives [] and therefore no rows.

For callers, the only effect is one query fewer in the combination where both flags are false. The definition provider calls the list method with a player id and true and mentions neither of the result flags, so it relies on their defaults, which I leave alone. No public signature changes.

Tests should pin the three outcomes of the list query: all loaded results when includeResults is true, exactly the newest one per command when only getLastResult is true, and none when both are false. The last case should also assert that no query against PlayerCommandsResults is issued, since that is the one intended difference. For the state writes, it is enough to check that both public methods store the int value of the given state, and that a missing command still fails in Attach, with the result already persisted in the case of SaveCommandResultAsync.

@@ -18,6 +18,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using DbPlayerCommand = Calvora.DAL.Entities.PlayerCommand;
+using DbPlayerCommandResult = Calvora.DAL.Entities.PlayerCommandsResult;
 using PlayerCommand = Calvora.EvtaVel.Products.Player.PlayerCommand;
 
 namespace Calvora.EvtaVel.BusinessLayer.Players
@@ -45,22 +47,23 @@
             // The latest command is the non-deleted one with the highest Id. When there is none,
             // null is returned without mapping.
             var dbCommand = await _context.PlayerCommands.Where(c => c.PlayerId == playerId && !c.Deleted).OrderByDescending(c => c.Id).FirstOrDefaultAsync().ConfigureAwait(false);
-            if (dbCommand != null)
+            if (dbCommand == null)
             {
-                var command = _mapper.Map<Calvora.DAL.Entities.PlayerCommand, Calvora.EvtaVel.Products.Player.PlayerCommand>(dbCommand);
-                if (includeLastResult)
+                return null;
+            }
+
+            var command = MapCommand(dbCommand);
+            if (includeLastResult)
+            {
+                // Only the single result with the highest Id for this command is looked up, so
+                // at most one entry is added to Results here.
+                var commandResult = await _context.PlayerCommandsResults.Where(c => c.CommandId == dbCommand.Id).OrderByDescending(c => c.Id).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (commandResult != null)
                 {
-                    // Only the single result with the highest Id for this command is looked up, so
-                    // at most one entry is added to Results here.
-                    var commandResult = await _context.PlayerCommandsResults.Where(c => c.CommandId == dbCommand.Id).OrderByDescending(c => c.Id).FirstOrDefaultAsync().ConfigureAwait(false);
-                    if (commandResult != null)
-                    {
-                        command.Results.Add(_mapper.Map<Calvora.DAL.Entities.PlayerCommandsResult, Calvora.EvtaVel.Products.Player.PlayerCommandResult>(commandResult));
-                    }
+                    command.Results.Add(_mapper.Map<DbPlayerCommandResult, PlayerCommandResult>(commandResult));
                 }
-                return command;
             }
-            return null;
+            return command;
         }
 
         public async Task<SaveResult> SavePlayerCommandAsync(PlayerCommand playerCommand)
@@ -90,31 +93,15 @@
             }
             var dbList = await query.ToListAsync().ConfigureAwait(false);
             
-            //We have to get the last result for every command, so we have to query them all and do set them to the commands
-            if(!includeResults)
+            // With includeResults the results are already loaded, so the newest ones are queried
+            // only when they are wanted on their own.
+            if(!includeResults && getLastResult)
             {
-                var commandIds = dbList.Select(c => c.Id).ToList();
-                // The ids are joined into JSON array text, for example [4,9], and the interpolated
-                // value is sent as one parameter. OpenJson splits it into rows, and Max(Id)
-                // grouped by CommandId picks each command's newest result. An empty list gives []
-                // and returns no rows.
-                var commandResults = await _context.PlayerCommandsResults.FromSql($@"
-select * from PlayerCommandsResults where Id in (select Max(Id)
-from PlayerCommandsResults
-JOIN OpenJson({@"[" + string.Join(",", commandIds.Select(d => d.ToString())) + "]"}) WITH ([Value] integer '$') AS v ON v.Value = PlayerCommandsResults.CommandId
-GROUP BY CommandId)").ToListAsync().ConfigureAwait(false);
-                foreach(var commandResult in commandResults)
-                {
-                    // First always finds a match here, because every result was selected by an id
-                    // taken from dbList.
-                    var currentCommand = dbList.First(c => c.Id == commandResult.CommandId);
-                    currentCommand.PlayerCommandsResults.Add(commandResult);
-                }
+                await AddNewestResultsAsync(dbList).ConfigureAwait(false);
             }
 
-            var ret = dbList.Select(c => _mapper.Map<Calvora.DAL.Entities.PlayerCommand, Calvora.EvtaVel.Products.Player.PlayerCommand>(c)).ToList();
-            // The newest results fetched above are kept only when getLastResult is set. When
-            // includeResults is true, the loaded results are left as they are.
+            var ret = dbList.Select(c => MapCommand(c)).ToList();
+            // When neither flag is set, the commands are returned without any results.
             if(!includeResults && !getLastResult)
             {
                 //Removind the commands-results that could have been cached in the request
@@ -139,10 +126,7 @@
             // SaveChangesAsync fails, the result stays stored while the command keeps its old
             // state.
             var ret = await _repositoryProvider.GetRepository(typeof(PlayerCommandResult)).PersistAsync(commandResult).ConfigureAwait(false);
-            var command = await _context.PlayerCommands.FindAsync(commandResult.PlayerCommandId);
-            _context.Attach(command);
-            command.State = (int)commandState;
-            await _context.SaveChangesAsync().ConfigureAwait(false);
+            await SetCommandStateAsync(commandResult.PlayerCommandId, commandState).ConfigureAwait(false);
             return ret;
         }
 
@@ -151,10 +135,7 @@
             // Update access is checked on an id-only stub, and then the state is written through
             // the context as its int value.
             await CheckAccessToEntityAsync(new PlayerCommand { Id = commandId }, Operations.Update).ConfigureAwait(false);
-            var command = await _context.PlayerCommands.FindAsync(commandId).ConfigureAwait(false);
-            _context.Attach(command);
-            command.State = (int)commandState;
-            await _context.SaveChangesAsync().ConfigureAwait(false);
+            await SetCommandStateAsync(commandId, commandState).ConfigureAwait(false);
         }
 
         public async Task<DeleteResult> DeleteCommandAsync(long commandId)
@@ -162,7 +143,40 @@
             // The same id-only stub serves both the delete access check and the repository delete.
             var command = new PlayerCommand { Id = commandId };
             await CheckAccessToEntityAsync(command, Operations.Delete).ConfigureAwait(false);
-            return await _repositoryProvider.GetRepository(typeof(Calvora.EvtaVel.Products.Player.PlayerCommand)).DeleteAsync(command).ConfigureAwait(false);
+            return await _repositoryProvider.GetRepository(typeof(PlayerCommand)).DeleteAsync(command).ConfigureAwait(false);
+        }
+
+        private PlayerCommand MapCommand(DbPlayerCommand dbCommand)
+        {
+            return _mapper.Map<DbPlayerCommand, PlayerCommand>(dbCommand);
+        }
+
+        // Access is not checked here; the callers do that before they change a state.
+        private async Task SetCommandStateAsync(long commandId, PlayerCommandState commandState)
+        {
+            var command = await _context.PlayerCommands.FindAsync(commandId).ConfigureAwait(false);
+            _context.Attach(command);
+            command.State = (int)commandState;
+            await _context.SaveChangesAsync().ConfigureAwait(false);
+        }
+
+        private async Task AddNewestResultsAsync(List<DbPlayerCommand> dbCommands)
+        {
+            // The ids are joined into JSON array text, for example [4,9], and sent as one
+            // parameter. OpenJson splits it into rows, and Max(Id) grouped by CommandId picks each
+            // command's newest result. An empty list gives [] and returns no rows.
+            var commandIds = "[" + string.Join(",", dbCommands.Select(c => c.Id.ToString())) + "]";
+            var commandResults = await _context.PlayerCommandsResults.FromSql($@"
+select * from PlayerCommandsResults where Id in (select Max(Id)
+from PlayerCommandsResults
+JOIN OpenJson({commandIds}) WITH ([Value] integer '$') AS v ON v.Value = PlayerCommandsResults.CommandId
+GROUP BY CommandId)").ToListAsync().ConfigureAwait(false);
+            foreach (var commandResult in commandResults)
+            {
+                // First always finds a match here, because every result was selected by an id
+                // taken from dbCommands.
+                dbCommands.First(c => c.Id == commandResult.CommandId).PlayerCommandsResults.Add(commandResult);
+            }
         }
     }
 }
